Property expressions that mix length units fail for some pairs. A px length cannot be converted to any other unit. A length in pt, in or mps cannot be converted to px, and no length can be converted to pc. Each case stops with "Cannot convert units", although all of these are ordinary lengths. Whether an expression works therefore depends on which units meet and in which direction.

Any of mm, cm, in, pt, pc, px and mps should convert to any other, with px worth 0.8pt as today. Conversions that already work must keep their results, and non-length units must still be refused.

convertUnitsTo works in two steps. It first rewrites some source units as CM or PT, then scales from CM or PT to dest. The summary names the rewritten units as MM, PC, IN and MPS, and PX is missing from that list. A PX token therefore reaches the second switch still marked PX, finds neither a CM nor a PT case, and is refused with a TORBERAException. The comment above that switch says so openly, and adds that PX is reachable only as a destination, and only from CM.

The destination side has matching holes. The CM branch knows MM, CM, IN, MPS, PX and PT but not PC. The PT branch knows IN, MPS, CM, MM and PT but neither PX nor PC. Since IN and MPS become PT first, they inherit the missing PX, and PC is no destination at all, not even for a token that is already in PC. None of this is a matter of principle: a px has a fixed size here, 0.8pt according to the comment beside the CM factor, and a pica is twelve points.

This matters because makeUnitsSame brings two operands together by calling b.convertUnitsTo(a.units) when their units differ and neither is unknown or scalar. So the direction of the conversion depends on which operand is a. With px against cm, one order goes from CM to PX and succeeds, while the other starts from PX and throws. An author who merely swaps the terms of a sum probably sees it start or stop working.

Take a token of 10 in PX with dest PT. Today the first switch leaves it alone and the second throws "Cannot convert units". With PX normalised in the first step, it becomes 8 in PT, and the PT case leaves it at that. With dest MPS the same token ends at 8000. In the other direction, 5 in PT with dest PX throws today and gives 6.25 in the new version. Adding 10px and 5pt then comes to 13pt or 16.25px depending on the direction, and those are the same length.

I want to stay with the two-step shape rather than write a full table of unit pairs. Making PX a source takes one more case in the first switch, and every destination that PT offers then follows for free. Making PX and PC destinations takes one line each in the PT branch and one PC line in the CM branch. The alternative of changing makeUnitsSame to pick a friendlier direction would not help px against pt, where neither direction works today, and it would change the resulting unit for pairs that work now.

For the factors I prefer what the method already relies on. PX to PT is 0.8, and PT to PX is its inverse, 1.25. CM to PC goes through the existing 28.34467 points per centimetre and divides by 12, so it agrees with the CM to PT line instead of bringing in another rounded constant. The existing factors stay exactly as they are, the CM to PX one included, so a conversion that succeeds today returns the same number afterwards.

SCALAR and the other units that are not lengths still fall to the default cases and throw the same exception with the same text. One side effect deserves care: a PX token asked for an impossible destination is now rewritten as PT before the exception, whereas today it is still untouched at that point. The tokens rewritten in the first step already behave like that, and the comment already warns of it, so I accept it for PX too. The summary and that comment both have to be corrected, since their statements about PX would otherwise be false.

A test should pin 10px to PT as 8, 10px to MPS as 8000, 5pt to PX as 6.25 and 12pt to PC as 1. It should also take 1in to PC as 6, and 1cm to PC as about 2.362. A round trip from PX to CM and back should return the starting value within float tolerance, because the two directions use separately rounded factors. Finally, a SCALAR source and a SCALAR destination should both still throw.

@@ -112,9 +112,11 @@
 		}
 
 		/// <summary>
-		/// Rescales this token in place in two steps: MM, PC, IN and MPS are first rewritten as CM
-		/// or PT, then CM or PT is converted to dest. For example 2in becomes 144pt and then 144000
-		/// when dest is MPS, and 5mm becomes 0.5cm and then 0.5 * 28344.67 in MPS.
+		/// Rescales this token in place in two steps: MM, PC, PX, IN and MPS are first rewritten as
+		/// CM or PT, then CM or PT is converted to dest. For example 2in becomes 144pt and then
+		/// 144000 when dest is MPS, 5mm becomes 0.5cm and then 0.5 * 28344.67 in MPS, and 10px
+		/// becomes 8pt and then 8000 in MPS. Each of MM, CM, IN, PT, PC, PX and MPS can be
+		/// converted to any of the others; any other unit on either side throws.
 		/// </summary>
 		public void convertUnitsTo(eUnits dest) {
 			switch (this.units) {
@@ -134,6 +136,12 @@
 					this.units = eUnits.PT;
 					break;
 				}
+				case eUnits.PX: {
+					// One px is 0.8pt, the same size the CM to PX factor below is based on.
+					this.value = this.value * 0.8f;
+					this.units = eUnits.PT;
+					break;
+				}
 				case eUnits.MPS: {
 					this.value = this.value * .001f;
 					this.units = eUnits.PT;
@@ -141,9 +149,9 @@
 				}
 			}
 
-			// Only CM and PT can reach this point as sources, so PX, SCALAR and any other starting
-			// unit throw here; by then the first step may already have changed value and units. PX
-			// is reachable only as a destination, and only from CM.
+			// Every length unit has become CM or PT by this point, so SCALAR and any other starting
+			// unit that is not a length throws here. A dest that is not a length throws as well; by
+			// then the first step may already have changed value and units.
 			switch (this.units) {
 				case eUnits.CM: {
 					switch (dest) {
@@ -154,6 +162,8 @@
 						// One px is 0.8pt (as Property.getMps reads it), so 1cm is about 35.433px.
 						case eUnits.PX: this.value = this.value * 35.433071f; break;
 						case eUnits.PT: this.value = this.value * 28.34467f; break;
+						// Through points, with 12pt to the pica.
+						case eUnits.PC: this.value = this.value * 28.34467f / 12; break;
 						default: throw new TORBERAException("Cannot convert units");
 					}
 					break;
@@ -165,6 +175,9 @@
 						case eUnits.MPS: this.value = this.value * 1000; break;
 						case eUnits.CM: this.value = this.value * 0.035277776f; break;
 						case eUnits.MM: this.value = this.value * 0.35277778f; break;
+						// 1.25 is 1/0.8, the inverse of the px step above.
+						case eUnits.PX: this.value = this.value * 1.25f; break;
+						case eUnits.PC: this.value = this.value / 12; break;
 						case eUnits.PT: break;
 						default: throw new TORBERAException("Cannot convert units");
 					}
